A caller who requests only HoursOfOperation or OthersToNotify on a configuration item load span gets nothing useful: neither request reaches the underlying times or notify lists, and the span does not count it as something to load. VendorEmailAddress, HoursOfOperation and OthersToNotify are also forgotten when a span is copied, merged, checked for changes or asked to load everything. Make all three behave like the other derived properties in each of those cases, accepting that loading everything now requests them too. The audit update should also report OthersToNotify as changed when either notify list changed.

The span has a group of derived properties, such as DisplayName and VendorDisplayName, that stand for something built out of other properties. Several members of the class have to agree on who belongs to that group: the copy constructor, LoadProperties, IsDirty, Merge and LoadAllProperties. Each keeps its own hand-written list, and each list leaves out the same three: VendorEmailAddress, HoursOfOperation and OthersToNotify. So these three can be requested or marked, but the rest of the span does not take notice.

HoursOfOperation and OthersToNotify have a second problem. Their getters create a plain LoadSpanProperty and attach nothing to it, so setting Load on either one turns on only its own flag. The comment on the hoursOfOperation field says it summarises CriticalDaysOfOperation and every day's start and end time, yet a request for the summary never becomes a request for those values. OthersToNotify has the same gap towards the two notify lists.

Take a new span with nothing requested, on which a caller sets HoursOfOperation.Load to true. Today MondayStartTime.Load is not touched by that, and none of the terms LoadProperties adds to the base's answer looks at HoursOfOperation. Unless the base reports something for another reason, the result is false, and code that consults it has no cause to fetch anything. With the change, the same assignment turns on CriticalDaysOfOperation and all fourteen day times, and LoadProperties returns true.

The copy shows the other half. Suppose a source span has VendorEmailAddress.Load set to true. The copy constructor copies the flags for VendorDisplayName and AssociatedItemDisplayName but never mentions the vendor address, so the copy's own flag is left unrequested by this body. Any underlying vendor flags probably travel with the base copy, which makes the mismatch easy to miss: the data may be fetched while code asking the copy whether the address was requested is told no. Copying the flag removes that disagreement.

I connect the two unconnected properties with the LoadSetTrue event, because that is how the class already links a derived flag to what it depends on; requesting DisplayName requests Name that way. The alternative is to have callers set fifteen time flags themselves, or to special-case HoursOfOperation wherever data is read. Both spread knowledge of what the summary consists of, when this class already holds that knowledge for its audit check.

For OthersToNotify, the handler sets Load on OtherCustomersToNotify and OtherRepsToNotify and goes no further. I could also pick particular fields inside each list, such as a name, but nothing here says which ones a reader of the combined value needs, and LoadAllProperties likewise only sets Load on those child spans. A caller who wants specific fields can still request them on the children, and the handler does not interfere with that.

I considered replacing the separate lists with one shared collection of derived properties that every member loops over. It would prevent this kind of omission, but it would also change when the lazy getters run and would lose the short-circuiting in LoadProperties and IsDirty. The child spans are of different types as well, so part of each list would have to stay. Adding the three names where they are missing is plainer and keeps the existing terms in their present order.

The copy constructor needs some care around the notify lists. When the source requests OthersToNotify, assigning the flag on the copy fires the handler, which creates the two children on the copy and requests them. The branches below then replace each one with a deep copy if the source's child is requested, which is the normal situation. So the order is safe, and neither child is ever shared with the source.

There is one odd case: a caller requests OthersToNotify and afterwards switches OtherRepsToNotify.Load off. The copy then ends up with an empty representative child that is requested, because the summary flag asks for it again. DisplayName has the same property with regard to Name, so I accept it rather than inventing a special rule. It does make the existing comment wrong, since it says the field stays null whenever the source's child is not requested, so I reword it to say when the empty span is created.

In Merge I pass the source's state to SetState for the three properties, just as for their siblings, and I do not add Load handling, since the neighbouring lines deal only in state. That has a noticeable consequence. A target whose HoursOfOperation was already Dirty is today left alone by this list; from now on it is given whatever state the source has, Dirty or not. This is how the listed properties already behave, and a merge that treats one summary differently from the others would be harder to explain.

IsDirty gains the same three terms. For HoursOfOperation the base probably already reports the individual times, so the new term matters most when only the summary carries the mark. For OthersToNotify it means that a caller who marks just that property is now told the span is dirty, where the terms listed today would miss it. The new terms can only turn a false into a true, never the reverse.

LoadAllProperties is the place where callers will feel the difference most. Its name promises everything, yet it skips three public properties, so I add them. The times are probably requested by the base call already, and the two notify lists are requested by the lines just above, so those flags cost little. VendorEmailAddress may bring in extra vendor contact data. The configuration item delete dialog constructs its span with true, so it probably takes this path; the additional fetch is worth checking there.

The audit update already rolls day times up into HoursOfOperation, and its comment describes how only MondayStartTime being Dirty is enough. I add the matching rule for OthersToNotify: if only OtherRepsToNotify is Dirty, the combined property stays unmarked by this method today and becomes Dirty afterwards. If neither list is Dirty, it is left as it was, because the method never clears anything. I add no roll-up for VendorEmailAddress, since that would be a separate decision about what audits report. The comment's count of remaining checks goes from three to four.

Tests should request HoursOfOperation alone and confirm that all fifteen underlying flags and LoadProperties are true, then request OthersToNotify alone and confirm both lists are requested. A copy should preserve each of the three flags, and its notify children should be different objects from the source's. I would also pin a merge in which only one of the three is Dirty on the source, IsDirty with just OthersToNotify marked on an otherwise clean span, LoadAllProperties setting all three, and the audit rule with each list Dirty on its own and with neither.

@@ -28,8 +28,9 @@
         private ConfigurationItemRelationshipMapLoadSpan relationships;
         private GroupLoadSpan groups;
         /// <summary>
-        /// In this class, only UpdateCustomLoadSpanStatesForAudit writes to this property. It marks
-        /// it Dirty when CriticalDaysOfOperation or any day's start or end time is Dirty.
+        /// Requesting this property requests CriticalDaysOfOperation and every day's start and end
+        /// time. UpdateCustomLoadSpanStatesForAudit marks it Dirty when any of those is Dirty, and
+        /// Merge passes it the source's state.
         /// </summary>
         private LoadSpanProperty hoursOfOperation;
         private LoadSpanProperty othersToNotify;
@@ -59,7 +60,7 @@
         internal ConfigurationItemLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
 
         /// <summary>
-        /// Copy constructor: once base(loadSpan) has run, this body copies the Load flags of five
+        /// Copy constructor: once base(loadSpan) has run, this body copies the Load flags of eight
         /// derived properties and deep-copies the requested child spans. The derived properties are
         /// new at this point, so their getters attach the LoadSetTrue handlers before any flag is
         /// assigned.
@@ -70,12 +71,16 @@
             PrimaryOwnerDisplayName.Load = loadSpan.PrimaryOwnerDisplayName.Load;
             PrimaryOwnerEmailAddress.Load = loadSpan.PrimaryOwnerEmailAddress.Load;
             VendorDisplayName.Load = loadSpan.VendorDisplayName.Load;
+            VendorEmailAddress.Load = loadSpan.VendorEmailAddress.Load;
             AssociatedItemDisplayName.Load = loadSpan.AssociatedItemDisplayName.Load;
-
-            // A child span whose source Load flag is false is not copied. Its field stays null,
-            // and the getter later creates an empty span owned by this instance, so these four
-            // child spans are never shared with the source. Reading the source's getter here can
-            // create an empty child on the source.
+            HoursOfOperation.Load = loadSpan.HoursOfOperation.Load;
+            OthersToNotify.Load = loadSpan.OthersToNotify.Load;
+
+            // A child span whose source Load flag is false is not copied. The getter creates an
+            // empty span owned by this instance instead: for the two notify lists that has already
+            // happened above when OthersToNotify is requested, otherwise it happens on a later
+            // read. These four child spans are therefore never shared with the source. Reading the
+            // source's getter here can create an empty child on the source.
             if (loadSpan.OtherCustomersToNotify.Load)
             {
                 this.otherCustomersToNotify = new CustomerLoadSpan(loadSpan.OtherCustomersToNotify);
@@ -246,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the HoursOfOperation, which summarises the critical days and each day's start and
+        /// end time. Setting its Load flag requests all of them.
+        /// </summary>
         public LoadSpanProperty HoursOfOperation
         {
             get
@@ -253,11 +262,16 @@
                 if (this.hoursOfOperation == null)
                 {
                     this.hoursOfOperation = new LoadSpanProperty(this);
+                    this.hoursOfOperation.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(HoursOfOperation_LoadSetTrue);
                 }
                 return this.hoursOfOperation;
             }
         }
 
+        /// <summary>
+        /// Gets the OthersToNotify, which combines OtherCustomersToNotify and OtherRepsToNotify.
+        /// Setting its Load flag requests both child spans.
+        /// </summary>
         public LoadSpanProperty OthersToNotify
         {
             get
@@ -265,6 +279,7 @@
                 if (this.othersToNotify == null)
                 {
                     this.othersToNotify = new LoadSpanProperty(this);
+                    this.othersToNotify.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(OthersToNotify_LoadSetTrue);
                 }
                 return this.othersToNotify;
             }
@@ -291,7 +306,10 @@
                        || PrimaryOwnerDisplayName.Load
                        || PrimaryOwnerEmailAddress.Load
                        || VendorDisplayName.Load
+                       || VendorEmailAddress.Load
                        || AssociatedItemDisplayName.Load
+                       || HoursOfOperation.Load
+                       || OthersToNotify.Load
                        || OtherCustomersToNotify.Load
                        || OtherRepsToNotify.Load
                        || Relationships.Load
@@ -317,7 +335,10 @@
                        this.PrimaryOwnerDisplayName.State.Equals(LoadSpanState.Dirty) ||
                        this.PrimaryOwnerEmailAddress.State.Equals(LoadSpanState.Dirty) ||
                        this.VendorDisplayName.State.Equals(LoadSpanState.Dirty) ||
+                       this.VendorEmailAddress.State.Equals(LoadSpanState.Dirty) ||
                        this.AssociatedItemDisplayName.State.Equals(LoadSpanState.Dirty) ||
+                       this.HoursOfOperation.State.Equals(LoadSpanState.Dirty) ||
+                       this.OthersToNotify.State.Equals(LoadSpanState.Dirty) ||
                        this.OtherCustomersToNotify.State.Equals(LoadSpanState.Dirty) ||
                        this.OtherRepsToNotify.State.Equals(LoadSpanState.Dirty) ||
                        this.Relationships.State.Equals(LoadSpanState.Dirty) ||
@@ -370,10 +391,13 @@
             this.OtherRepsToNotify.SetState(loadSpan.OtherRepsToNotify.State);
             this.Relationships.SetState(loadSpan.Relationships.State);
             this.Groups.SetState(loadSpan.Groups.State);
-        }
-
-        /// <summary>
-        /// Calls the base first, then sets Load on the five derived display properties and the four
+            this.VendorEmailAddress.SetState(loadSpan.VendorEmailAddress.State);
+            this.HoursOfOperation.SetState(loadSpan.HoursOfOperation.State);
+            this.OthersToNotify.SetState(loadSpan.OthersToNotify.State);
+        }
+
+        /// <summary>
+        /// Calls the base first, then sets Load on the eight derived properties and the four
         /// child spans listed here. The LoadSetTrue handlers subscribed in the getters are what
         /// link the derived flags to base properties such as Name.
         /// </summary>
@@ -389,6 +413,42 @@
             this.OtherRepsToNotify.Load = true;
             this.Relationships.Load = true;
             this.Groups.Load = true;
+            this.VendorEmailAddress.Load = true;
+            this.HoursOfOperation.Load = true;
+            this.OthersToNotify.Load = true;
+        }
+
+        /// <summary>
+        /// Requests the same properties that UpdateCustomLoadSpanStatesForAudit checks for
+        /// HoursOfOperation: the critical days and each day's start and end time.
+        /// </summary>
+        private void HoursOfOperation_LoadSetTrue()
+        {
+            this.CriticalDaysOfOperation.Load = true;
+            this.SundayStartTime.Load = true;
+            this.SundayEndTime.Load = true;
+            this.MondayStartTime.Load = true;
+            this.MondayEndTime.Load = true;
+            this.TuesdayStartTime.Load = true;
+            this.TuesdayEndTime.Load = true;
+            this.WednesdayStartTime.Load = true;
+            this.WednesdayEndTime.Load = true;
+            this.ThursdayStartTime.Load = true;
+            this.ThursdayEndTime.Load = true;
+            this.FridayStartTime.Load = true;
+            this.FridayEndTime.Load = true;
+            this.SaturdayStartTime.Load = true;
+            this.SaturdayEndTime.Load = true;
+        }
+
+        /// <summary>
+        /// Both notify lists are requested. Which of their properties to load is left to the
+        /// caller.
+        /// </summary>
+        private void OthersToNotify_LoadSetTrue()
+        {
+            this.OtherCustomersToNotify.Load = true;
+            this.OtherRepsToNotify.Load = true;
         }
 
         /// <summary>
@@ -459,8 +519,18 @@
             // Rolls Dirty upward: each derived property becomes Dirty when any property it depends
             // on is Dirty. This method only ever sets Dirty and never clears it, so the underlying
             // states must be set before it is called. Example: if only MondayStartTime is Dirty,
-            // HoursOfOperation becomes Dirty and the other three checks leave their properties
+            // HoursOfOperation becomes Dirty and the other four checks leave their properties
             // unchanged.
+
+            // A Dirty state on either notify list marks the combined OthersToNotify.
+            if(this.OtherCustomersToNotify.State == LoadSpanState.Dirty
+                || this.OtherRepsToNotify.State == LoadSpanState.Dirty)
+            {
+                this.OthersToNotify.SetState(LoadSpanState.Dirty);
+            }
+
+            // The critical days and every day's start and end time all count towards
+            // HoursOfOperation.
             if(this.CriticalDaysOfOperation.State == LoadSpanState.Dirty
                 || this.SundayEndTime.State == LoadSpanState.Dirty
                 || this.SundayStartTime.State == LoadSpanState.Dirty
